On the shipment screen, marking a send number as shipped and reversing it are two near-identical copies of the same steps, differing only in the state values and the prompt wording. A fix to one direction can easily miss the other. Please have both directions share one flow, keeping the prompts, the rows selected, the resulting states and the grid refresh exactly as they are.

The toggle handler branches on gpo_i_verify_state. For 0 it selects the distinct ids under the send number that are at state 0, asks for confirmation with the box count, updates each id to 1 and calls simpleButton_outcome_query_Click. For 1 it does all of that again with 0 and 1 swapped and 取消出库 in the prompt instead of 出库. Everything else is the same: the result table name, the -1 fallback for an empty id, the loop and the final refresh. The real rule, that rows at the focused row's state move to the opposite one, is written down only in the handler's summary comment; in the code itself a reader has to compare two blocks to discover it.

I want a single block entered when the state is 0 or 1. The target is 1 minus the current state, and the prompt wording follows from the target. The select then filters on the current state and the update writes the target. The condition has to stay explicit: a plain else, or no check at all, would let a value such as 2 through and produce a target of -1, whereas today such a row simply falls past both branches.

A separate helper taking the send number, both states and the wording would also remove the copy, but it would have a single call site and need four arguments that all derive from two locals already at hand. Collapsing the branches in place is smaller and keeps the permission warning and its return directly ahead of the work they guard. I also leave the one-update-per-id loop alone: a single statement over the whole send number could touch rows that were not in the count the user confirmed, which is a different behaviour and not part of this cleanup.

Take send number A100 with three rows at state 0 and two at state 1. With a focused row at 0, the present code prompts 确定A100出库3箱？ and on Yes sets those three ids to 1. The merged block computes a target of 1, picks 出库, filters on 0, and gives the same prompt and the same three updates. With a focused row at 1, both versions prompt 确定A100取消出库2箱？ and set the two ids to 0. Answering anything but Yes updates nothing and skips the refresh in either version.

The comment on the select speaks only of unshipped rows, so it has to describe both directions now, and the remark about a mirror path goes away with the second branch. A test should pin both prompts with their counts on a partly shipped send number, check that only rows at the focused state change, and confirm that a state of 2 shows no prompt and runs no update. Other code that creates this form or calls simpleButton_box_query_Click is unaffected, since no member or signature changes.

@@ -71,13 +71,17 @@
                     this.ShowWarninggMessage("只能由审核人员修改出库标志");
                     return;
                 }
-                if (0 == gpo_i_verify_state)
-                {
-                    // Only rows still at state 0 are selected, so for a send number that is partly
-                    // shipped the count in the prompt covers just the remaining boxes. DISTINCT
-                    // keeps an id from being counted twice.
-                    DataSet ds_ProductOutcome = GetDataSetFromDB("select distinct gpo_a_id from gh_product_outcome where gpo_t_sendNo = '" + EscapeSqlText(gpo_t_sendNo) + "' and gpo_i_verify_state = 0", "ToOutcome");
-                    DialogResult dialogRet = ShowYesNoDialogBox("确定" + gpo_t_sendNo + "出库" + ds_ProductOutcome.Tables["ToOutcome"].Rows.Count + "箱？");
+                if (0 == gpo_i_verify_state || 1 == gpo_i_verify_state)
+                {
+                    // Shipping (0 to 1) and cancelling (1 to 0) differ only in the target state
+                    // and the wording of the prompt.
+                    int newVerifyState = 1 - gpo_i_verify_state;
+                    string actionText = 1 == newVerifyState ? "出库" : "取消出库";
+                    // Only rows at the focused row's state are selected, so for a send number that
+                    // is partly shipped the count in the prompt covers just the boxes that will
+                    // change. DISTINCT keeps an id from being counted twice.
+                    DataSet ds_ProductOutcome = GetDataSetFromDB("select distinct gpo_a_id from gh_product_outcome where gpo_t_sendNo = '" + EscapeSqlText(gpo_t_sendNo) + "' and gpo_i_verify_state = " + gpo_i_verify_state.ToString(), "ToOutcome");
+                    DialogResult dialogRet = ShowYesNoDialogBox("确定" + gpo_t_sendNo + actionText + ds_ProductOutcome.Tables["ToOutcome"].Rows.Count + "箱？");
                     if (DialogResult.Yes == dialogRet)
                     {
                         foreach (DataRow dr in ds_ProductOutcome.Tables["ToOutcome"].Rows)
@@ -89,30 +93,10 @@
                             }
                             // Each id gets its own update statement. An id cell that is empty
                             // leaves -1 in the statement.
-                            ExecuteUpdate("update gh_product_outcome set gpo_i_verify_state = 1 where gpo_a_id = " + gpo_a_id.ToString());
+                            ExecuteUpdate("update gh_product_outcome set gpo_i_verify_state = " + newVerifyState.ToString() + " where gpo_a_id = " + gpo_a_id.ToString());
                         }
                         // Calls the query button handler after the updates, so the grid is read
                         // again and shows the new states.
-                        this.simpleButton_outcome_query_Click(null, null);
-                    }
-                }
-                else if (1 == gpo_i_verify_state)
-                {
-                    // This is the mirror of the ship path. It counts and resets only the rows that
-                    // are currently shipped.
-                    DataSet ds_ProductOutcome = GetDataSetFromDB("select distinct gpo_a_id from gh_product_outcome where gpo_t_sendNo = '" + EscapeSqlText(gpo_t_sendNo) + "' and gpo_i_verify_state = 1", "ToOutcome");
-                    DialogResult dialogRet = ShowYesNoDialogBox("确定" + gpo_t_sendNo + "取消出库" + ds_ProductOutcome.Tables["ToOutcome"].Rows.Count + "箱？");
-                    if (DialogResult.Yes == dialogRet)
-                    {
-                        foreach (DataRow dr in ds_ProductOutcome.Tables["ToOutcome"].Rows)
-                        {
-                            int gpo_a_id = -1;
-                            if (!IsObjectNullOrEmpty(dr["gpo_a_id"]))
-                            {
-                                gpo_a_id = int.Parse(dr["gpo_a_id"].ToString());
-                            }
-                            ExecuteUpdate("update gh_product_outcome set gpo_i_verify_state = 0 where gpo_a_id = " + gpo_a_id.ToString());
-                        }
                         this.simpleButton_outcome_query_Click(null, null);
                     }
                 }
